Log timestamps can disagree with the log they are written to. An entry written just as midnight passes can carry the next day's date but land in the previous day's file. On machines whose regional settings use a non-Gregorian calendar, both the file name and the entry dates come out in that calendar. Log dates should be consistent and always Gregorian.

`LogEntry` reads the clock twice. The file name is built from `DateTime.Today.ToString("yyMMdd")`. Later, inside the using block, the entry text is prefixed with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. Between those two reads the method creates the directory and opens the file, so the day can roll over in between. For example, a call at 23:59:59.999 on 2024-03-15 picks the file ending 240315.log. If the second read lands after midnight, the entry reads "2024-03-16 00:00:00" inside the 15th's file. Both `ToString` calls also use the current culture. Under a culture whose default calendar is not Gregorian, such as Thai Buddhist, the same instant formats with a year of 2567, so the file name ends 670315.log. The `:` in a custom format is also the culture's time separator rather than a fixed colon.

The fix is to read `DateTime.Now` once at the start and format both the file name and the entry from that one value. Both `ToString` calls should use the invariant culture. I considered keeping `DateTime.Today` for the name and only making the later read consistent with it. A single captured value is simpler, though, and it removes the race entirely. The file already writes `System.IO` types fully qualified, so I write `System.Globalization.CultureInfo.InvariantCulture` in full rather than adding a using directive.

Under a Gregorian culture nothing visible changes. The file is still named like 240315.log and entries still read "2024-03-15 23:59:59". The blank-line path for empty text is untouched. The existing comment about daily files stays accurate. I add a short comment explaining why the clock is read only once.

A test should pin down a few things. The entry's date prefix should match the date in the file name. With the current culture set to th-TH, the file name and the entry should still use Gregorian years and colons. The midnight race is hard to reproduce deterministically, so it is covered by the code's structure rather than a timing test.

@@ -34,6 +34,11 @@
         /// <param name="source">Source of the log entry. Usually the method from which the log entry is written (such as MethodBase.GetCurrentMethod())</param>
         public static void LogEntry(string text, LogFeatures feature, LogStatus status, string source)
         {
+            // The clock is read once so the file name and the entry's time stamp always agree,
+            // even when the call straddles midnight. Dates are formatted with the invariant
+            // culture so they stay Gregorian whatever the machine's regional settings.
+            DateTime now = DateTime.Now;
+
             string logFilename =
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                 "\\i-Catcher Console\\Logs\\";
@@ -43,7 +48,7 @@
 
             // The date in the name starts a new file each day, for example a name ending in
             // 240315.log.
-            logFilename += "i-Catcher Console " + DateTime.Today.ToString("yyMMdd") + ".log";
+            logFilename += "i-Catcher Console " + now.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".log";
 
             // Append mode creates the file if missing, and shared read and write access lets other
             // writers and viewers keep it open at the same time.
@@ -62,7 +67,7 @@
                 }
                 else
                 {
-                    string logText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + source + "\t" + statusText + " " + text;
+                    string logText = now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\t" + source + "\t" + statusText + " " + text;
                     twTextWriter.WriteLine(logText);
                 }
             }
